A caller that asks for a native ad while the buffer is empty, as it is for the first second after start, just gets null. Its only option is to keep asking until a record turns up, and several screens doing so compete with no order among them. Let a caller ask once and be told when a record is ready, in the order the callers asked, within a time limit it chooses. When the limit passes, or no record can ever come, it should be told that too. A screen that closes must be able to withdraw its request without wasting an ad. The existing immediate request must remain available.

Today there is one way to get a record: GetNative, which dequeues from the static queue natives and returns null while that queue is empty. Update fills the queue by polling about once a second while fewer than three records are held, and each poll brings at most one. So there is always a stretch after start when the answer is null, and the same happens later whenever callers drain the buffer faster than the polls refill it.

Null says nothing about when to come back. A caller that really wants an ad has to write its own retry, probably a check in its own Update, and every such caller repeats that work. The UI script that shows a record reads title, desc and the picture addresses from a NativeData it already holds, and calls OnShow and OnClick on it. Something has to obtain that record first, and that is the step with no support.

Retrying also makes the outcome arbitrary. If two screens both check every frame, the record goes to whichever script happens to run first after the poll, not to the one that has been asking longer. The manager is the only place that knows the moment a record arrives, because that is where natives.Enqueue runs, so the waiting belongs there and not in each screen.

I add WaitNative, which takes a callback and a timeout in seconds. If the queue holds a record, the callback gets it before WaitNative returns. Otherwise the request joins a list, waits, in the order the requests were made. When a poll produces a record, a new Deliver method offers it to the front of that list and only enqueues it when nobody takes it.

This gives a useful rule: nobody can be pending while the buffer holds something. A request joins the list only when natives is empty, and natives only grows once the list is exhausted. GetNative therefore needs no change in its body. While others are waiting it finds an empty queue and returns null, so it cannot overtake them, and when nobody waits records go into the queue exactly as they do now.

The obvious alternative is a plain event raised whenever a record arrives. It would tell every listener at once about one record, while the file promises that each record goes to one caller only, so listeners would race through GetNative again. A coroutine handed back to the caller would need the caller to be an active MonoBehaviour, which I have no reason to demand. A callback with a small handle keeps the promise and asks for less.

The handle, NativeWait, exists for Cancel. A screen may close while it is waiting, and if its callback still ran, the record would be spent on something that is gone. Cancel simply drops the callback. The entry may stay in the list until the next Update passes over it, but Answer reports false for it, so Deliver moves on to the next caller, or to the buffer, with the same record. I considered inspecting the callback's target to detect destroyed objects, but a closure hides that, so an explicit withdrawal is more dependable.

There is a case where waiting would be pointless. Init returns early on Android builds for other channels, so the object is never created and Update never runs. WaitNative checks ins and answers null immediately there instead of leaving the caller in a list nobody serves. The same check means a request made before Init has run is refused with null, which I accept, since scene scripts start after a BeforeSceneLoad method. The comment in Init describes what the missing object means for GetNative, so it should mention this as well.

For time limits, TickWaits subtracts Time.deltaTime from each request once per Update. I use that value because the polls gather the same one: if the game's time scale is zero, no record can arrive and no limit runs down either, so a pause does not eat a caller's patience. A caller that wants to wait indefinitely can pass float.PositiveInfinity, as subtracting from it never reaches zero.

The order inside Update matters. I run TickWaits after the poll, so a request at the front of the list whose limit ends in the very frame a record arrives gets the record and not null. The other order would tell that caller there is no ad and then put one in the buffer a moment later.

Callbacks may call back into the manager, and a caller told null may well ask again straight away. TickWaits therefore works out which requests have run out in one pass and answers them from that separate list. A request added during a callback from TickWaits is not examined until the next frame, so even a tiny timeout renewed each time cannot trap Update in a loop. Each request also leaves waits just before it is answered, so if one callback throws, the others that ran out are still there for the next frame.

Take an editor session where a screen asks 0.3 seconds after start. Under the present lines it gets null, and unless it asks again the record from the first poll, just after one second, sits in the queue unseen by it. With WaitNative and a timeout of 5, the request still has roughly 4.3 seconds left when that poll comes, Deliver hands it the record, and natives stays empty.

Now let two screens ask right at the start, the first with a timeout of 5 and the second with 1.5. The poll just after one second gives its record to the first. The second is then at the front, but its limit passes at about 1.5 seconds, before the next poll near two seconds, so it is told null and that later record goes into the queue. If the first had cancelled beforehand, the second would have received the first poll's record instead, and nothing would be wasted.

Tests can run in play mode off Android, where sample records stand in for real ones. They should pin that a buffered record is delivered before WaitNative returns, that two waiting callers are answered in the order they asked with different guids, that a limit shorter than the next poll yields null exactly once, and that a cancelled request is never called while its record reaches the next caller or the buffer. One more should check that GetNative returns null while someone is pending and serves the buffer as before once nobody is. The refusal on other channels needs a device build, so that part still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small buffer of native ad records and forwards show and click reports to a Java class,
  * identifying each ad by its guid. While fewer than three records are queued, Update polls once a
- * second and adds at most one record per poll. Off Android it builds sample records with fixed
+ * second and fetches at most one record per poll. It goes to the longest waiting caller, see
+ * WaitNative, or into the buffer when nobody waits. Off Android it builds sample records with fixed
  * text and pictures, so the UI can be tried in the editor. Init creates the persistent object on
  * Android only when the channel matches the literal it checks, and on every other platform always.
  */
@@ -21,7 +22,7 @@
         static void Init()
         {
             // Without the object, Update never runs, so GetNative returns null every time on
-            // Android builds for other channels.
+            // Android builds for other channels, and WaitNative answers null at once.
             if (Application.platform == RuntimePlatform.Android && VELMENEX.APP.Api.channel != "oppo")
             {
                 return;
@@ -38,6 +39,11 @@
         /// A static queue shared by every caller; Update stops adding records once it holds 3.
         /// </summary>
         static Queue<NativeData> natives = new Queue<NativeData>();
+        /// <summary>
+        /// Callers waiting for a record, longest waiting first. Someone can only be pending here
+        /// while natives is empty, so GetNative never overtakes them.
+        /// </summary>
+        static List<NativeWait> waits = new List<NativeWait>();
         /// <summary>
         /// Seconds gathered since the last poll.
         /// </summary>
@@ -115,15 +121,49 @@
                     }
                     if (data != null)
                     {
-                        natives.Enqueue(data);
+                        Deliver(data);
                     }
                 }
             }
+            // After the poll, so the first caller in line still gets a record that arrives in the
+            // same frame its time runs out.
+            TickWaits();
+        }
+
+        /// <summary>
+        /// Gives a new record to the first caller still waiting, or buffers it if there is none.
+        /// </summary>
+        static void Deliver(NativeData data)
+        {
+            while (waits.Count > 0)
+            {
+                NativeWait wait = waits[0];
+                waits.RemoveAt(0);
+                if (wait.Answer(data))
+                {
+                    return;
+                }
+            }
+            natives.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Counts down on the same clock as the polls and answers null to callers out of time.
+        /// </summary>
+        static void TickWaits()
+        {
+            // FindAll returns a separate list, so a callback may call WaitNative again safely.
+            foreach (NativeWait wait in waits.FindAll(w => w.RunsOut(Time.deltaTime)))
+            {
+                waits.Remove(wait);
+                wait.Answer(null);
+            }
         }
 
         /// <summary>
         /// Dequeues, so each record goes to one caller only. It returns null while the queue is
-        /// empty, e.g. during the first second after start.
+        /// empty, e.g. during the first second after start or while callers of WaitNative are
+        /// pending.
         /// </summary>
         public static NativeData GetNative()
         {
@@ -135,6 +175,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Calls back once with a record, or with null when timeout seconds pass first or no record
+        /// can ever come. A buffered record is handed over before this method returns; otherwise
+        /// callers are served in the order they asked. Cancel the result to withdraw.
+        /// </summary>
+        public static NativeWait WaitNative(System.Action<NativeData> callback, float timeout)
+        {
+            NativeWait wait = new NativeWait(callback, timeout);
+            if (natives.Count > 0)
+            {
+                wait.Answer(natives.Dequeue());
+            }
+            else if (ins == null)
+            {
+                // No object means no polls, so waiting would never end well.
+                wait.Answer(null);
+            }
+            else
+            {
+                waits.Add(wait);
+            }
+            return wait;
         }
 
         /// <summary>
@@ -171,6 +235,54 @@
             {
                 Debug.Log("ClickNativeCustom = " + data.guid);
             }
+        }
+    }
+
+    /// <summary>
+    /// One request made through Manager.WaitNative, answered at most once.
+    /// </summary>
+    public class NativeWait
+    {
+        System.Action<NativeData> callback;
+        float left;
+
+        internal NativeWait(System.Action<NativeData> callback, float timeout)
+        {
+            this.callback = callback;
+            left = timeout;
+        }
+
+        /// <summary>
+        /// Withdraws the request, so the next record goes to someone else. It does nothing once the
+        /// request has been answered.
+        /// </summary>
+        public void Cancel()
+        {
+            callback = null;
+        }
+
+        /// <summary>
+        /// Takes delta off the remaining time; true once the request is out of time or cancelled.
+        /// </summary>
+        internal bool RunsOut(float delta)
+        {
+            left -= delta;
+            return callback == null || left <= 0f;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the record unused, when the request was cancelled.
+        /// </summary>
+        internal bool Answer(NativeData data)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            System.Action<NativeData> call = callback;
+            callback = null;
+            call(data);
+            return true;
         }
     }
 
